The HeadStart sky-pickup arc on tutorial road segments is fixed in code. It always has 20 cells at height 38, spaced 10 apart and turning 18 degrees per cell. It appears once the drone is within 200 units, and its lane is always picked at random. Designers cannot shape the arc per segment. In a tutorial they also cannot make sure it lies where the player can reach it. The arc's lane, cell count, height, spacing, turn per cell and trigger distance should be settable per segment in the inspector. The lane should be random, a fixed lane, or the drone's current lane. The defaults must give exactly today's arc.

Today the arc is laid by skycoin, which Update calls once per activation. The call happens when boostcoin is still false, the HeadStart power-up is active, and the distance from the drone to the segment is not at least 200. skycoin draws a lane index with UnityEngine.Random.Range(0, positions.Length / 3), which gives 0, 1 or 2. It then loops j from 0 while j < 20 and calls fillcoin with the lane's x from positions[1,i], a height of 38, a z of j * 10 and a y angle of j * 18. Every number that shapes the arc is a literal in these two places. The only variation is the random lane.

That is awkward for a tutorial segment in particular. The point of laying pickups during a head start is that the player collects them. A random lane can put the whole arc two lanes away from the drone. Changing the arc's length or height, or the distance at which it appears, means editing the script and affecting every segment that uses it.

I want plain inspector fields on the component, each initialised to the current literal, so an untouched segment behaves exactly as before. These are arcCells = 20, arcHeight = 38, arcSpacing = 10, arcAngleStep = 18 and arcTriggerDistance = 200. Lane choice gets a small nested enum, ArcLane, with Random, Fixed and Drone. There is also an arcFixedLane index used by the Fixed mode. arcLane defaults to Random, so the default still draws a random lane. The builder code that creates the first tutorial piece only sets hitscript, roadNext, daubleTap, tutorial, anim and sC. It never touches any of the new fields, so those segments get the defaults and keep today's arc.

I considered a single "arc on the drone's lane" boolean instead of an enum. But Fixed is clearly useful too, for example to make the arc teach a lane change. Three modes in one enum read better than two interacting booleans. I also considered putting the arc settings in a separate data object. For seven values on one component that adds indirection without benefit, and the rest of this class already exposes its tuning as public fields.

Lane selection moves into its own method, arcLaneIndex, so skycoin stays a simple loop. Fixed returns arcFixedLane clamped to 0..2 with Mathf.Clamp. Drone converts the drone's world position into the segment's local space with transform.InverseTransformPoint and hands the local x to nearestLane. Random keeps the exact call the old code made, UnityEngine.Random.Range(0, positions.Length / 3). The comment that explained that expression moves with it. Local space matters here. fillcoin parents each cell to the segment and sets localPosition, and the positions grid holds local offsets. So comparing the drone's local x against positions[1,lane].x measures the same thing the cell placement uses, even if the segment is rotated or scaled.

nearestLane walks the lanes of row 1 and keeps the one whose x is closest to the given value. It loops to positions.Length / 3, the same lane count the random pick uses. It uses a strict less-than, so a tie goes to the lower lane index. That is deterministic and easy to state.

Take an example with the lanes at x -12, 0 and 12, and the drone at local x 7 when the arc triggers. The distances are 19, 7 and 5, so Drone mode picks lane 2 and every cell sits at x 12. Under the present code the same moment gives lane 0, 1 or 2 at random. At local x 6 the distances to lanes 1 and 2 are both 6. The strict comparison keeps lane 1, so the arc goes to x 0. In Fixed mode with arcFixedLane set to 5 by code, the clamp yields lane 2 instead of indexing outside the grid.

With the defaults, skycoin still produces the same cells as today. For j = 3 the call gets x from the chosen lane, a height of 38, a z of 30 and an angle of 54 degrees. The last cell, j = 19, gets z 190 and an angle of 342 degrees. I keep that worked comment but say that these are the default values. The arguments are now floats rather than a mix of ints and floats. fillcoin unboxes all of them with RuntimeServices.UnboxSingle, so passing boxed floats is the simplest case for it.

The Update condition swaps the literal 200 for arcTriggerDistance and keeps the same negated comparison. The arc therefore still triggers only when the distance is strictly below the setting. A distance of exactly 200 with the default still does not trigger. I update the comment above that condition to name the field and its default. boostcoin handling does not change. The flag is set before skycoin runs, so an arc is laid at most once per activation. That is still true when arcCells is 0 and the loop does nothing.

For edge cases, a negative cell count would simply skip the loop, but it is still meaningless. A negative trigger distance would mean the arc never appears, which is confusing rather than intentional. An out-of-range fixed lane would throw an index error on positions. I add an OnValidate that clamps arcFixedLane to 0..2 and keeps arcCells and arcTriggerDistance at zero or above, so the inspector cannot hold nonsense. OnValidate only runs in the editor, and this program builds at least some segments from code. So the runtime clamp in arcLaneIndex still matters and protects the array access regardless. I leave arcSpacing and arcAngleStep unclamped. A negative spacing lays the arc backwards along z and a negative step turns it the other way, and both are legitimate shapes.

One thing probably worth checking is serialized prefabs or scenes that already carry this component. They have no values for the new fields, so Unity should fall back to the field initialisers, which are the old literals. Adding fields does not change the meaning of any existing serialized field, and no other member is renamed or removed. skycoin keeps its name and signature, in case something outside this class calls it.

The nested enum's value named Random does not clash with the file's random calls. Those are all written as UnityEngine.Random, and the enum value is only reachable as ArcLane.Random. The class's public int field i is still shadowed by skycoin's local i, as it is now. That shadowing is harmless, and I leave it alone.

The header comment at the top of the class says the segment lays "a single arc of sky pickups while the HeadStart power-up is active". I extend it to say that the arc's lane, cell count, height, spacing, turn and trigger distance are inspector settings whose defaults give the original arc, so the summary stays true.

A test should pin down several things. With defaults, skycoin requests exactly 20 cells at height 38 with z running 0 to 190 in steps of 10 and angles 0 to 342 in steps of 18. The arc does not trigger at a distance of exactly arcTriggerDistance but does just below it. Fixed mode clamps arcFixedLane, so 5 gives lane 2 and -1 gives lane 0. nearestLane returns 2 for local x 7, 1 for local x 6 because of the tie rule, and 0 for anything at or below -6. Setting arcCells to 0 lays no cells but still sets boostcoin.

@@ -2,8 +2,10 @@
  * Moves a pooled tutorial road segment toward the player each frame and recycles it once it has
  * passed. OnEnable resets per-use flags so a reactivated segment behaves like a new one. Update
  * chains the next segment at the child anchor when the drone is within 400 units, and lays a
- * single arc of sky pickups while the HeadStart power-up is active. Once the segment drops below z
- * -530, Destroy deactivates it after a delay unless the collision script reports a hit.
+ * single arc of sky pickups while the HeadStart power-up is active. The arc's lane, cell count,
+ * height, spacing, turn per cell and trigger distance are inspector settings whose defaults give
+ * the original arc. Once the segment drops below z -530, Destroy deactivates it after a delay
+ * unless the collision script reports a hit.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,19 @@
 [Serializable]
 public class Tutorialroadscript : MonoBehaviour
 {
+	/// <summary>
+	/// How skycoin chooses the lane for the HeadStart arc.
+	/// </summary>
+	public enum ArcLane
+	{
+		// A lane picked at random each time the arc is laid (the original behaviour).
+		Random,
+		// Always the lane given by arcFixedLane.
+		Fixed,
+		// The lane nearest the drone's x position relative to this segment when the arc is laid.
+		Drone
+	}
+	
 	public float speed;
 	
 	public roadManager roadMan;
@@ -94,6 +109,41 @@
 	public GameObject coinB;
 	
 	public bool boostcoin;
+	
+	/// <summary>
+	/// Lane rule for the HeadStart arc; Random keeps the original random pick.
+	/// </summary>
+	public ArcLane arcLane = ArcLane.Random;
+	
+	/// <summary>
+	/// Lane index 0, 1 or 2 (x -12, 0, 12) used when arcLane is Fixed.
+	/// </summary>
+	public int arcFixedLane = 1;
+	
+	/// <summary>
+	/// Number of cells in the arc; 0 lays no arc. 20 is the original count.
+	/// </summary>
+	public int arcCells = 20;
+	
+	/// <summary>
+	/// Height of every arc cell above the segment; 38 is the original height.
+	/// </summary>
+	public float arcHeight = 38;
+	
+	/// <summary>
+	/// Distance along z between consecutive arc cells; 10 is the original spacing.
+	/// </summary>
+	public float arcSpacing = 10;
+	
+	/// <summary>
+	/// Extra y rotation in degrees given to each following cell; 18 is the original step.
+	/// </summary>
+	public float arcAngleStep = 18;
+	
+	/// <summary>
+	/// The arc is laid once the drone is closer than this many units; 200 is the original distance.
+	/// </summary>
+	public float arcTriggerDistance = 200;
 	
 	public GameObject tutorial;
 	
@@ -122,6 +172,17 @@
 		positions[2, 0] = new Vector2(- 12, 15);
 		positions[2, 1] = new Vector2(0, 15);
 		positions[2, 2] = new Vector2(12, 15);
+	}
+
+	/// <summary>
+	/// Keeps the inspector's arc settings in range: the fixed lane stays within the three lanes,
+	/// and the cell count and trigger distance cannot go negative.
+	/// </summary>
+	public virtual void OnValidate()
+	{
+		arcFixedLane = Mathf.Clamp(arcFixedLane, 0, 2);
+		arcCells = Mathf.Max(arcCells, 0);
+		arcTriggerDistance = Mathf.Max(arcTriggerDistance, 0);
 	}
 
 	/// <summary>
@@ -163,9 +224,9 @@
 	{
 		bool go = true;
 		// boostcoin limits this to one arc per activation, and it starts only once the drone is
-		// within 200 units.
+		// within arcTriggerDistance units (200 by default).
 		if(!boostcoin && Core.Singleton<PowerUpManager>.Instance[Core.Singleton<PowerUpManager>.Instance.
-				        HeadStart].IsActive && !((drone.transform.position - transform.position).magnitude >= 200))
+				        HeadStart].IsActive && !((drone.transform.position - transform.position).magnitude >= arcTriggerDistance))
 		{
 			boostcoin = true;
 			skycoin();
@@ -251,14 +312,13 @@
 
 	public virtual void skycoin()
 	{
-		// positions.Length is 9, so i is 0, 1 or 2, which picks the lane x of -12, 0 or 12.
-		int i = UnityEngine.Random.Range(0, positions.Length / 3);
+		int i = arcLaneIndex();
 		int j = 0;
-		while(j < 20)
-		{
-			// Twenty cells at height 38: for j = 3, z is 30 and the y angle is 54 degrees, so the
-			// arc spans z 0 to 190.
-			fillcoin(positions[1,i].x,38,j * 10,j * 18);
+		while(j < arcCells)
+		{
+			// With the defaults (20 cells, height 38, spacing 10, 18 degrees per cell): for j = 3, z
+			// is 30 and the y angle is 54 degrees, so the arc spans z 0 to 190.
+			fillcoin(positions[1,i].x,arcHeight,j * arcSpacing,j * arcAngleStep);
 			++j;
 		}
 	}
@@ -293,4 +353,42 @@
 			coin.transform.localEulerAngles = euler;
 		}
 	}
+
+	/// <summary>
+	/// Returns the lane (0, 1 or 2) for the HeadStart arc according to arcLane.
+	/// </summary>
+	public virtual int arcLaneIndex()
+	{
+		if(arcLane == ArcLane.Fixed)
+		{
+			return Mathf.Clamp(arcFixedLane, 0, 2);
+		}
+		if(arcLane == ArcLane.Drone)
+		{
+			return nearestLane(transform.InverseTransformPoint(drone.transform.position).x);
+		}
+		// positions.Length is 9, so the random lane is 0, 1 or 2, which picks x of -12, 0 or 12.
+		return UnityEngine.Random.Range(0, positions.Length / 3);
+	}
+
+	/// <summary>
+	/// Returns the lane whose x offset in positions is closest to localX; ties go to the lower lane.
+	/// </summary>
+	public virtual int nearestLane(float localX)
+	{
+		int best = 0;
+		float bestDist = Mathf.Abs(positions[1,0].x - localX);
+		int lane = 1;
+		while(lane < positions.Length / 3)
+		{
+			float d = Mathf.Abs(positions[1,lane].x - localX);
+			if(d < bestDist)
+			{
+				best = lane;
+				bestDist = d;
+			}
+			++lane;
+		}
+		return best;
+	}
 }
